The diamonds panel keeps its translated wording in six separate language switches: one for the pack names, three for the bonus labels, and one each for the title and message of the friend request. Adding a language or fixing a phrase means finding all of them, and missing one silently leaves English in part of the panel. We want each language's wording kept together in one place, with an incomplete translation hard to add by accident. Every text players see today must stay the same, including the English fallback. Creating the panel should also stop needing the player's name for default wording no request uses.

The panel speaks five languages, but nothing in the code represents a language. Each piece of text has its own switch on DataCache.m_eLanguageSelected. The pack labels have one, the bonus labels of packs two, three and four have one each, and the title and message of the friend request have one each. That makes six switches with the same five branches, all of which have to agree.

The weakness shows as soon as someone adds a language. With Italian, for instance, the programmer has to find all six places. If the one for the third bonus is forgotten, the compiler says nothing and the default branch supplies "25% free!" beside Italian pack names. The fallback is right for an unsupported language, but it also hides an unfinished one.

The repetition goes beyond the language. The pack sizes 10, 50, 200 and 400 are written out in all five branches of the pack switch, so changing a pack means changing five lines. The bonus percentages are the same: 10, 25 and 40 each appear five times in their own switch. The numbers do not depend on the language, so they belong in the code that fills the labels, once each, and only the words belong with the translation.

The friend request holds a further copy. The title and message fields have English initial values, and the comment beside them says they are only defaults, replaced before every request. The title default, "Diamonds for a friend", does not even match the English title actually sent, "Diamonds For A Friend". The message default calls DataCache.getPlayerData().GetName() in a field initializer, so building the component reads the player data for a string that is never sent.

I want one small object per language holding four texts: the pack label, the bonus label, the gift title and the gift message. One method maps the selected language to its object. The places that write text ask for that object and use it. Adding a language then takes one new entry and one new case, and correcting a phrase touches a single string.

I give the object a constructor that takes all four texts, rather than settable fields filled by an initializer. With settable fields, a forgotten text would be null and would only fail when the panel tries to format it. With the constructor, an entry with three texts does not compile. That answers the silent partial translation directly, and the fields can be readonly because the entries are shared and only ever read.

A dictionary keyed by SystemLanguage is the obvious alternative, and I decide against it. The bonus code explicitly runs on iPhone, where code is compiled ahead of time, and older Unity runtimes have had trouble there with generic dictionaries keyed by an enum. A plain switch has no such risk, and it keeps the rule the current code uses: four named languages, and a default that yields English.

Next is how the variable parts meet the words. Today they are concatenated, always number first or name first. I could store only the tail, such as " Diamonds", but that builds English word order into every future translation. Patterns with {0} cost the same and let a language put the number or name where its grammar wants it. All five current languages keep their present order, so nothing changes for them. The gift title has no variable part and is stored as it is.

Take Russian and the third pack. At present the label receives Helpers.ProcessIntValue(200)+" бриллиантов". In the new form it is the pattern "{0} бриллиантов" filled with the same Helpers.ProcessIntValue(200), so the characters are identical whatever grouping that helper applies. The German pack label ends in an exclamation mark while the others do not. It looks like an oddity, but changing wording is not the aim, so it stays as "{0} Diamanten!".

For the bonuses, French and the second pack give "10% gratuit!" today. The pattern "{0}% gratuit!" filled with 10 gives the same string, and the percent sign has no special meaning to string.Format. With Italian selected, which has no entry, today's result for that label is "10% free!" from the default branch, and the new lookup returns the English entry and produces "10% free!" as well.

The message deserves a careful look because the name is player data. A player called "Ana {1}" produces "Ana {1} has requested a diamond!" under concatenation. With string.Format the braces arrive inside an argument, not in the pattern, and arguments are not parsed again, so the outcome is the same and no format exception arises. A null name yields an empty string in both forms. The French message keeps its space before the exclamation mark, which is correct French spacing.

With the wording taken from the entry, the title and message fields have no purpose left. They become values local to the method that sends the request, computed at the same point, ahead of the login check. The message still uses the name current at the time of the request, and the arguments to FB.AppRequest keep their order: message, null recipient, filters, excluded ids, maximum, data, title, callback. The construction-time read of the player data goes away too. I expect nothing depends on that early read, because the request fetches the player data itself, but it is worth checking that DataCache does not rely on being woken by it.

I leave the product ids and the case that matches each one alone. The second, third and fourth ids still lead to the second, third and fourth bonus labels, and the first still has none. Only the expression that produces the text changes. I also leave out a table of packs: it would pull the store side into a change that is about wording, and with one line per label the numbers are already easy to find. The map scene and the refill panel open the panel through its public display methods, and none of those signatures or effects change.

A test should pin the full set of strings rather than the lookup. For each of the five languages, plus one unsupported language that must come out English, it should compare the four pack labels, the three bonus labels, the title and the message with the present wording character for character, including accents and the German exclamation mark. One more case should send a request for a name containing braces. Another should change the selected language between two requests and expect the second to follow the new choice, since the lookup must run on every call.

@@ -6,6 +6,9 @@
  * ReceivePurchase, CancelPurchase, the ad callback, SkipFacebook or the end of the Facebook
  * coroutines sets it again. exitDiamondsPanel does nothing while the flag is false, so a pending
  * action keeps the panel open.
+ *
+ * The wording that depends on the language is kept in the PanelTexts entries, one per language, and
+ * getPanelTexts picks the entry for the selected language.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,61 @@
 	/// exitDiamondsPanel are ignored.
 	/// </summary>
 	private bool m_bCanDoSomething = true;
+
+	/// <summary>
+	/// The whole wording of the panel in one language. The constructor asks for every text, so a
+	/// language with a missing translation does not compile.
+	/// </summary>
+	private class PanelTexts
+	{
+		// {0} is the number of diamonds in the pack.
+		public readonly string m_sPack;
+		// {0} is the percentage of extra diamonds.
+		public readonly string m_sBonus;
+		// Used as it is, without any replacement.
+		public readonly string m_sGiftTitle;
+		// {0} is the name of the player who asks for the diamond.
+		public readonly string m_sGiftMessage;
+
+		public PanelTexts(string _sPack, string _sBonus, string _sGiftTitle, string _sGiftMessage)
+		{
+			m_sPack = _sPack;
+			m_sBonus = _sBonus;
+			m_sGiftTitle = _sGiftTitle;
+			m_sGiftMessage = _sGiftMessage;
+		}
+	}
+
+	// To add a language, add its entry here and its case in getPanelTexts.
+	private static readonly PanelTexts TEXTS_ENGLISH = new PanelTexts(
+		"{0} Diamonds",
+		"{0}% free!",
+		"Diamonds For A Friend",
+		"{0} has requested a diamond!");
+
+	private static readonly PanelTexts TEXTS_SPANISH = new PanelTexts(
+		"{0} Diamantes",
+		"{0}% gratis!",
+		"Diamantes para un amigo",
+		"{0} ha pedido un diamante!");
+
+	private static readonly PanelTexts TEXTS_FRENCH = new PanelTexts(
+		"{0} diamants",
+		"{0}% gratuit!",
+		"Des diamants pour un ami",
+		"{0} a demandé un diamant !");
+
+	private static readonly PanelTexts TEXTS_GERMAN = new PanelTexts(
+		"{0} Diamanten!",
+		"{0}% gratis!",
+		"Diamanten für einen Freund",
+		"{0} hat nach einem Diamanten gebeten!");
+
+	private static readonly PanelTexts TEXTS_RUSSIAN = new PanelTexts(
+		"{0} бриллиантов",
+		"{0}% бесплатно!",
+		"Бриллианты для друга",
+		"{0} попросил бриллиант!");
 	
 	/// <summary>
 	/// Stored by SelectFacebookFriendsToSendGift so that the asynchronous callback can pass the
@@ -47,12 +105,6 @@
 	/// </summary>
 	private int m_iTypeSendGift;
 	private int m_iQuantitySendGift;
-	private string m_sTitleToSendGift = "Diamonds for a friend";
-	/// <summary>
-	/// Default text only. SelectFacebookFriendsToSendGift replaces the title and the message with
-	/// the localized versions before every request.
-	/// </summary>
-	private string m_sMessageToSendGift = DataCache.getPlayerData().GetName() + " has requested a diamond!";
 	/// <summary>
 	/// Sent unchanged as the filters argument of FB.AppRequest.
 	/// </summary>
@@ -94,41 +146,13 @@
 		// selected language.
 		Helpers.SetText(m_oPlayerDiamonds, Helpers.ProcessIntValue(m_oPlayerData.GetAttribValue(DEFS.ATTRIBS.PLAYER_DIAMONDS)));
 
-		// The pack sizes are fixed at 10, 50, 200 and 400. Any language other than the four listed
-		// falls back to English.
-		switch (DataCache.m_eLanguageSelected)
-		{
-		case SystemLanguage.Spanish:
-			Helpers.SetText(m_oTextDiamonds1, Helpers.ProcessIntValue(10)+" Diamantes");
-			Helpers.SetText(m_oTextDiamonds2, Helpers.ProcessIntValue(50)+" Diamantes");
-			Helpers.SetText(m_oTextDiamonds3, Helpers.ProcessIntValue(200)+" Diamantes");
-			Helpers.SetText(m_oTextDiamonds4, Helpers.ProcessIntValue(400)+" Diamantes");
-			break;
-		case SystemLanguage.French:
-			Helpers.SetText(m_oTextDiamonds1, Helpers.ProcessIntValue(10)+" diamants");
-			Helpers.SetText(m_oTextDiamonds2, Helpers.ProcessIntValue(50)+" diamants");
-			Helpers.SetText(m_oTextDiamonds3, Helpers.ProcessIntValue(200)+" diamants");
-			Helpers.SetText(m_oTextDiamonds4, Helpers.ProcessIntValue(400)+" diamants");
-			break;
-		case SystemLanguage.German:
-			Helpers.SetText(m_oTextDiamonds1, Helpers.ProcessIntValue(10)+" Diamanten!");
-			Helpers.SetText(m_oTextDiamonds2, Helpers.ProcessIntValue(50)+" Diamanten!");
-			Helpers.SetText(m_oTextDiamonds3, Helpers.ProcessIntValue(200)+" Diamanten!");
-			Helpers.SetText(m_oTextDiamonds4, Helpers.ProcessIntValue(400)+" Diamanten!");
-			break;
-		case SystemLanguage.Russian:
-			Helpers.SetText(m_oTextDiamonds1, Helpers.ProcessIntValue(10)+" бриллиантов");
-			Helpers.SetText(m_oTextDiamonds2, Helpers.ProcessIntValue(50)+" бриллиантов");
-			Helpers.SetText(m_oTextDiamonds3, Helpers.ProcessIntValue(200)+" бриллиантов");
-			Helpers.SetText(m_oTextDiamonds4, Helpers.ProcessIntValue(400)+" бриллиантов");
-			break;
-		default:
-			Helpers.SetText(m_oTextDiamonds1, Helpers.ProcessIntValue(10)+" Diamonds");
-			Helpers.SetText(m_oTextDiamonds2, Helpers.ProcessIntValue(50)+" Diamonds");
-			Helpers.SetText(m_oTextDiamonds3, Helpers.ProcessIntValue(200)+" Diamonds");
-			Helpers.SetText(m_oTextDiamonds4, Helpers.ProcessIntValue(400)+" Diamonds");
-			break;
-		}
+		PanelTexts oTexts = getPanelTexts();
+
+		// The pack sizes are fixed at 10, 50, 200 and 400 in every language.
+		Helpers.SetText(m_oTextDiamonds1, string.Format(oTexts.m_sPack, Helpers.ProcessIntValue(10)));
+		Helpers.SetText(m_oTextDiamonds2, string.Format(oTexts.m_sPack, Helpers.ProcessIntValue(50)));
+		Helpers.SetText(m_oTextDiamonds3, string.Format(oTexts.m_sPack, Helpers.ProcessIntValue(200)));
+		Helpers.SetText(m_oTextDiamonds4, string.Format(oTexts.m_sPack, Helpers.ProcessIntValue(400)));
 		
 		// The bonus labels are cleared first. Only products found in the store list below get a
 		// bonus text again.
@@ -152,69 +176,39 @@
 					break;
 
 				case "hoh_get_diamonds_2":
-					switch (DataCache.m_eLanguageSelected)
-					{
-					case SystemLanguage.Spanish:
-						Helpers.SetText(m_oTextPrice2, "10% gratis!");
-						break;
-					case SystemLanguage.French:
-						Helpers.SetText(m_oTextPrice2, "10% gratuit!");
-						break;
-					case SystemLanguage.German:
-						Helpers.SetText(m_oTextPrice2, "10% gratis!");
-						break;
-					case SystemLanguage.Russian:
-						Helpers.SetText(m_oTextPrice2, "10% бесплатно!");
-						break;
-					default:
-						Helpers.SetText(m_oTextPrice2, "10% free!");
-						break;
-					}
+					Helpers.SetText(m_oTextPrice2, string.Format(oTexts.m_sBonus, 10));
 					break;
 
 				case "hoh_get_diamonds_3":
-					switch (DataCache.m_eLanguageSelected)
-					{
-					case SystemLanguage.Spanish:
-						Helpers.SetText(m_oTextPrice3, "25% gratis!");
-						break;
-					case SystemLanguage.French:
-						Helpers.SetText(m_oTextPrice3, "25% gratuit!");
-						break;
-					case SystemLanguage.German:
-						Helpers.SetText(m_oTextPrice3, "25% gratis!");
-						break;
-					case SystemLanguage.Russian:
-						Helpers.SetText(m_oTextPrice3, "25% бесплатно!");
-						break;
-					default:
-						Helpers.SetText(m_oTextPrice3, "25% free!");
-						break;
-					}
+					Helpers.SetText(m_oTextPrice3, string.Format(oTexts.m_sBonus, 25));
 					break;
 
 				case "hoh_get_diamonds_4":
-					switch (DataCache.m_eLanguageSelected)
-					{
-					case SystemLanguage.Spanish:
-						Helpers.SetText(m_oTextPrice4, "40% gratis!");
-						break;
-					case SystemLanguage.French:
-						Helpers.SetText(m_oTextPrice4, "40% gratuit!");
-						break;
-					case SystemLanguage.German:
-						Helpers.SetText(m_oTextPrice4, "40% gratis!");
-						break;
-					case SystemLanguage.Russian:
-						Helpers.SetText(m_oTextPrice4, "40% бесплатно!");
-						break;
-					default:
-						Helpers.SetText(m_oTextPrice4, "40% free!");
-						break;
-					}
+					Helpers.SetText(m_oTextPrice4, string.Format(oTexts.m_sBonus, 40));
 					break;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the wording for the language selected at the moment of the call. Any language
+	/// without its own entry falls back to English.
+	/// </summary>
+	private static PanelTexts getPanelTexts()
+	{
+		switch (DataCache.m_eLanguageSelected)
+		{
+		case SystemLanguage.Spanish:
+			return TEXTS_SPANISH;
+		case SystemLanguage.French:
+			return TEXTS_FRENCH;
+		case SystemLanguage.German:
+			return TEXTS_GERMAN;
+		case SystemLanguage.Russian:
+			return TEXTS_RUSSIAN;
+		default:
+			return TEXTS_ENGLISH;
 		}
 	}
 	
@@ -749,45 +743,9 @@
 	 **/
 	private void SelectFacebookFriendsToSendGift (int _iType, int _iQuantity)
 	{
-		// The title and the message are rebuilt on every call. The default case comes first in the
-		// code, but the other cases still match their own languages.
-		switch (DataCache.m_eLanguageSelected)
-		{
-		default:
-			m_sTitleToSendGift	= "Diamonds For A Friend";
-			break;
-		case SystemLanguage.Spanish:
-			m_sTitleToSendGift	= "Diamantes para un amigo";
-			break;
-		case SystemLanguage.French:
-			m_sTitleToSendGift	= "Des diamants pour un ami";
-			break;
-		case SystemLanguage.German:
-			m_sTitleToSendGift	= "Diamanten für einen Freund";
-			break;
-		case SystemLanguage.Russian:
-			m_sTitleToSendGift	= "Бриллианты для друга";
-			break;
-		}
-		
-		switch (DataCache.m_eLanguageSelected)
-		{
-		default:
-			m_sMessageToSendGift	= DataCache.getPlayerData().GetName() + " has requested a diamond!";
-			break;
-		case SystemLanguage.Spanish:
-			m_sMessageToSendGift	= DataCache.getPlayerData().GetName() + " ha pedido un diamante!";
-			break;
-		case SystemLanguage.French:
-			m_sMessageToSendGift	= DataCache.getPlayerData().GetName() + " a demandé un diamant !";
-			break;
-		case SystemLanguage.German:
-			m_sMessageToSendGift	= DataCache.getPlayerData().GetName() + " hat nach einem Diamanten gebeten!";
-			break;
-		case SystemLanguage.Russian:
-			m_sMessageToSendGift	= DataCache.getPlayerData().GetName() + " попросил бриллиант!";
-			break;
-		}
+		// Looked up on every call, so the request follows the current language and player name.
+		PanelTexts oTexts = getPanelTexts();
+		string sMessage = string.Format(oTexts.m_sGiftMessage, DataCache.getPlayerData().GetName());
 		
 		// If the player is not logged in, no request is sent and the stored type and quantity stay
 		// unchanged.
@@ -815,7 +773,7 @@
 			string filters = m_sFiltersToSendGift;
 			// The recipient argument is null, so the friend choice is left to Facebook's request
 			// dialog, limited by filters and excludeIds.
-			FB.AppRequest(m_sMessageToSendGift, null, filters, excludeIds, max, m_sDataToSendGift, m_sTitleToSendGift, SelectFacebookFriendsToSendGiftCallback);
+			FB.AppRequest(sMessage, null, filters, excludeIds, max, m_sDataToSendGift, oTexts.m_sGiftTitle, SelectFacebookFriendsToSendGiftCallback);
 		}
 	}
 
